The Amg mapping lets a caller of ConfigureAmg state the binary column type for its database, but every date-time column is fixed to "datetime". That type name does not exist on every database, PostgreSQL for one, and it is wrong for a SQL Server table whose columns are datetime2. Callers should be able to tell ConfigureAmg which store type to use for the date-time columns, as a string after the binary type. The choice must cover all of them, including the start time in the primary key. Existing calls must keep producing "datetime" exactly as today.

The mapping already accepts that the database may vary: ConfigureAmg takes tipoBinario, so a caller can name a store type that suits its provider. The date-time columns get no such treatment. AmgDthrIni, AmgBloqDthr, AmgConfirmDthr, AmgDthr, AmgDthrCanc, AmgDthrFim and AmgEmailDthr each pass the literal "datetime" to HasColumnType. Whatever string the caller hands in, those seven columns come out the same.

That literal is a SQL Server type name. PostgreSQL has no type called datetime, so a schema generated from this model would be rejected there. Even on SQL Server it can be wrong: if the table was created with datetime2, the model describes a coarser type than the column has, and parameters sent as datetime are rounded to steps of about a three-hundredth of a second. This matters most for AmgDthrIni, because it is part of the primary key and takes part in every lookup by key. A key value rounded on its way to the server may fail to match the stored row.

I want the caller to supply the type, in the same manner as tipoBinario. Detecting the provider inside the mapping would be the other route, but a ModelBuilder extension receives only the builder, and the present design leaves such decisions to the caller. Dropping HasColumnType and letting the provider pick is no better, since on SQL Server that convention gives datetime2 and would silently change the model for everybody who relies on "datetime" now. One value for all seven columns is enough, because they share one type today; a separate argument per column would be a burden without a visible need.

For the shape, I prefer a further ConfigureAmg overload with tipoDataHora as its last string over an optional parameter on the existing method. An optional parameter would alter the signature of a public method, and assemblies already compiled against it would have to be rebuilt. With an overload, the existing signatures stay. The public Configure taking one string also stays and becomes the single place that supplies "datetime", forwarding to a private method that holds the mapping body. Keeping that body private means the new choice has one public entry point instead of two.

Take ConfigureAmg(modelBuilder, "image"). Under the present lines amg_dthr_ini and amg_dthr_fim are both declared as "datetime". Under the new lines the call reaches Configure with one string, which passes "datetime" on, so both columns get the same declaration as before. Now take ConfigureAmg(modelBuilder, "bytea", "timestamp without time zone"). Today no overload accepts that second string and the call does not compile. Afterwards all seven columns carry "timestamp without time zone", while names such as amg_dthr_ini are unchanged.

I add no checking of the new string. It goes to HasColumnType as given, just as the literal does now, and Entity Framework Core and the provider are better judges of what a valid type name is. A misspelt name will therefore surface from them and not from this mapping. The argument order deserves care, because two neighbouring strings can be swapped without a compiler complaint; parameter documentation on the new overload should make clear which is which.

There is one consequence for callers who choose a different type. The model must agree with the real table, so switching an existing database from "datetime" to something else probably calls for a migration, and for the key column that means rebuilding the primary key. Also, Entity Framework Core caches the built model per context type by default, so a program that uses two different types with the same context class in one process needs its own model cache key. The opening comment, which counts two overloads, has to be brought into line as well.

A test should build a model through each entry point and read the column type of the seven properties. The existing forms should give "datetime" for every one, and the new form should give the supplied string for every one. Checking all seven matters, since a single literal left behind would be easy to miss. The test should also confirm that the primary key still consists of AmgPac, AmgDthrIni and AmgExt when another type is chosen.

@@ -1,7 +1,8 @@
 /*
- * Maps the Amg entity onto the lower-case amg table in an Entity Framework Core model. The two
- * ConfigureAmg overloads both end in Configure, and the parameterless one supplies "image" as
- * tipoBinario. Configure then declares the three-part primary key and the column name, type and
+ * Maps the Amg entity onto the lower-case amg table in an Entity Framework Core model. The three
+ * ConfigureAmg overloads all end in Configure. The parameterless one supplies "image" as
+ * tipoBinario, and every form that takes no tipoDataHora uses "datetime" for the date-time
+ * columns. Configure then declares the three-part primary key and the column name, type and
  * width of each listed property. Unlike the Ald mapping, it declares no secondary index and no
  * default value, so every non-key column is written exactly as the entity holds it.
  */
@@ -25,7 +26,24 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Also chooses the store type of the date-time columns, for a database that has no
+        /// "datetime" type or whose amg table was created with another one.
+        /// </summary>
+        /// <param name="modelBuilder">Model that receives the mapping.</param>
+        /// <param name="tipoBinario">Store type for binary data, as in the other overloads.</param>
+        /// <param name="tipoDataHora">Store type given to every date-time column of amg.</param>
+        public static void ConfigureAmg(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime");
+        }
+
+        private static void Configure(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
         {
             modelBuilder.Entity<Models.Amg>(entity =>
             {
@@ -39,10 +57,12 @@
                 entity.ToTable("amg");
 
                 entity.Property(e => e.AmgPac).HasColumnName("amg_pac");
-                entity.Property(e => e.AmgDthrIni).HasColumnType("datetime").HasColumnName("amg_dthr_ini");
+                // AmgDthrIni is part of the primary key, so tipoDataHora must match the type the
+                // table really has; a coarser type would round the value used in key lookups.
+                entity.Property(e => e.AmgDthrIni).HasColumnType(tipoDataHora).HasColumnName("amg_dthr_ini");
                 entity.Property(e => e.AmgExt).HasColumnName("amg_ext");
-                entity.Property(e => e.AmgBloqDthr).HasColumnType("datetime").HasColumnName("amg_bloq_dthr");
-                entity.Property(e => e.AmgConfirmDthr).HasColumnType("datetime").HasColumnName("amg_confirm_dthr");
+                entity.Property(e => e.AmgBloqDthr).HasColumnType(tipoDataHora).HasColumnName("amg_bloq_dthr");
+                entity.Property(e => e.AmgConfirmDthr).HasColumnType(tipoDataHora).HasColumnName("amg_confirm_dthr");
                 // Combining IsFixedLength, HasMaxLength(3) and IsUnicode(false) gives a
                 // fixed-width three-character non-Unicode column; the same pattern below sets the
                 // widths of the other code, status and login fields.
@@ -50,10 +70,10 @@
                 entity.Property(e => e.AmgConfirmObs).HasMaxLength(255).IsUnicode(false).HasColumnName("amg_confirm_obs");
                 entity.Property(e => e.AmgConfirmStat).IsFixedLength().HasMaxLength(1).IsUnicode(false).HasColumnName("amg_confirm_stat");
                 entity.Property(e => e.AmgConfirmUsr).IsFixedLength().HasMaxLength(10).IsUnicode(false).HasColumnName("amg_confirm_usr");
-                entity.Property(e => e.AmgDthr).HasColumnType("datetime").HasColumnName("amg_dthr");
-                entity.Property(e => e.AmgDthrCanc).HasColumnType("datetime").HasColumnName("amg_dthr_canc");
-                entity.Property(e => e.AmgDthrFim).HasColumnType("datetime").HasColumnName("amg_dthr_fim");
-                entity.Property(e => e.AmgEmailDthr).HasColumnType("datetime").HasColumnName("amg_email_dthr");
+                entity.Property(e => e.AmgDthr).HasColumnType(tipoDataHora).HasColumnName("amg_dthr");
+                entity.Property(e => e.AmgDthrCanc).HasColumnType(tipoDataHora).HasColumnName("amg_dthr_canc");
+                entity.Property(e => e.AmgDthrFim).HasColumnType(tipoDataHora).HasColumnName("amg_dthr_fim");
+                entity.Property(e => e.AmgEmailDthr).HasColumnType(tipoDataHora).HasColumnName("amg_email_dthr");
                 entity.Property(e => e.AmgEmailUsrLogin).IsFixedLength().HasMaxLength(10).IsUnicode(false).HasColumnName("amg_email_usr_login");
                 entity.Property(e => e.AmgLocCod).IsFixedLength().HasMaxLength(3).IsUnicode(false).HasColumnName("amg_loc_cod");
                 entity.Property(e => e.AmgMotCodCanc).IsFixedLength().HasMaxLength(5).IsUnicode(false).HasColumnName("amg_mot_cod_canc");
